Switching a document context's mode on when it already counts as enabled replaces the specific mode it holds with the standard enabled value. Enabling an already enabled context should keep its current mode, so that re-applying the flag does not silently lose a chosen setting.

SetModeEnabled picks between z0ldk and z0zfk from its argument alone and assigns the result without looking at what mode already holds. The class comment says that every value other than z0zfk counts as enabled, so the enabled side covers more than z0ldk. That mismatch is the cause: the flag only says on or off, yet passing true also decides which enabled value is stored. Reading the flag and writing the same flag back should be harmless, and today it may change the mode.

Take a context whose mode is some third value, neither z0ldk nor z0zfk. It reads as enabled, but SetModeEnabled(true) turns it into z0ldk, and the earlier choice is gone. With the new logic the same call finds the mode already enabled and leaves it as it is. If the mode is z0zfk, passing true still gives z0ldk, and passing false still gives z0zfk whatever was there before.

I ask IsModeEnabled for the current state rather than comparing with z0zfk a second time, so the setter and the getter share one definition of enabled. I also considered remembering the last enabled value and restoring it after an off and on cycle. That needs extra state and changes what enabling a disabled context yields, which goes beyond this problem, so a third value is still lost once the mode is explicitly switched off.

One consequence needs care: if the value mode has before any setter runs is neither z0zfk nor z0ldk, enabling a fresh context now keeps that starting value instead of storing z0ldk. It reads as enabled either way, but code that compares the mode with z0ldk directly should be checked. The class comment has to change too, since it says the setter writes one of two values. Tests should pin true from z0zfk, true from a third value, and false from each, checking both the stored mode and the flag read back.

@@ -2,8 +2,9 @@
  * Keeps per-document display state: name, title, index, read-only and visible flags, a z0ZzZzzlh
  * handler, a z0ZzZzlkh mode and a ContextInfo, each read and written through its own method. No
  * constructor is declared, so strings and references start null, flags false and the index 0 until
- * a setter runs. The mode doubles as an on/off switch: SetModeEnabled writes one of two values,
- * and IsModeEnabled treats every value other than z0ZzZzlkh.z0zfk as enabled.
+ * a setter runs. The mode doubles as an on/off switch: IsModeEnabled treats every value other than
+ * z0ZzZzlkh.z0zfk as enabled, SetModeEnabled(false) stores z0zfk, and SetModeEnabled(true) stores
+ * z0ldk only when the mode is z0zfk, leaving a value that already counts as enabled untouched.
  */
 using System;
 
@@ -69,9 +70,17 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetModeEnabled(bool enabled)
         {
-            // True maps to z0ldk and false to z0zfk, so IsModeEnabled reads back the flag passed
-            // in here.
-            mode = (enabled) ? z0ZzZzlkh.z0ldk : z0ZzZzlkh.z0zfk;
+            // False always stores z0zfk. True stores z0ldk only when the mode is z0zfk; any other
+            // value already counts as enabled and is kept, so a more specific mode is not lost.
+            // Either way IsModeEnabled reads back the flag passed in here.
+            if (!enabled)
+            {
+                mode = z0ZzZzlkh.z0zfk;
+            }
+            else if (!IsModeEnabled())
+            {
+                mode = z0ZzZzlkh.z0ldk;
+            }
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal string GetName()
